Column only checks Depth and Width against the profile that is already stored when they are assigned. Set either size first and ParametricProfile afterwards, and a size the profile cannot take goes through with no message. The result should not depend on the order of assignment. When a valid profile arrives after the sizes, any stored Depth or Width it cannot take should be reported with the same error the size setter gives today, and that size should become unset. The profile itself is still accepted. Sizes assigned after the profile should behave exactly as now.

The Depth setter looks up the stored profile through mParametricProfile and applies two limits from it: the profile must have HeightStretchable set, and its MinimumHeight, rounded to six decimals, must not exceed the converted input. Width does the same with WidthStretchable and MinimumWidth. Both limits exist only at the moment a size is assigned, so they only work if the profile is already there.

The ParametricProfile setter does not do its half. It confirms that the reference resolves and that the profile has IsColumn set, then stores it. It never looks at mDepth or mWidth. The header comment admits this by telling callers to assign ParametricProfile before the sizes. That is a rule a caller can break without noticing, because nothing is reported when it is broken.

Take a fresh column and a stretchable profile with a MinimumHeight of 0.3, and a depth that converts to 0.2. With the profile first, the present Depth setter compares 0.3 with 0.2, adds the AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Clear error and returns, so the depth stays unset. With the depth first there is no profile to compare with, 0.2 is stored, and the profile then lands on top of it. The same two assignments give an error in one order and a silent bad size in the other.

With the new lines, the second order ends where the first does. The profile setter finds that 0.2 does not fit, adds the same error and sets mDepth to null before it stores the profile. If the depth converts to 0.5 instead, it fits in either order, nothing is reported and 0.5 stays. A profile that cannot stretch in height refuses any stored depth, since that is what the size setter already does with it.

I consider refusing the profile instead of the size, because the setter already keeps the earlier profile when the new one is invalid. That would make the outcome depend on order in a new way: profile first would keep the profile and lose the size, while size first would keep the size and lose the profile. In the existing rule the size is the part at fault, so the size is what goes.

Leaving the bad size stored and only adding an error is the other option. It is smaller, but the column would still hold a pair of values that its own size setters would never allow together. Unsetting the size gives a fresh column the same state in both orders. Null is already the documented way to leave a setting unset, so nothing that reads the column meets a new kind of value.

The limit now has to be asked from two places per dimension, and I do not want the stretch test and the rounded minimum written out twice more. I put the rule into DepthFitsProfile and WidthFitsProfile, which take the profile to test against as an argument. That matters in the profile setter, where the candidate is value and not yet the field. Both share ReachesMinimum, so the rounding lives in one place.

The order of messages inside the size setters needs care. Today a profile that cannot stretch is reported before the sign of the input is looked at, so a negative depth on such a profile gets the Clear message and not the one for negative values. If I simply moved the stretch test below the sign test, that text would change. So the negative branch now runs only when there is no profile or the profile stretches. A negative depth on a rigid profile passes over it and is caught by DepthFitsProfile, with the same Clear message as before. Width keeps its order in the same way.

Units line up without further work. The setters store the result of ConvertToAc, and the present check compares that converted value with the profile minimum. The stored mDepth and mWidth are therefore already what the limit expects, and the profile setter can hand them over directly. Converting them again there would be a mistake.

The six-decimal rounding stays as it is. A MinimumHeight of 0.3000004 rounds to 0.3, and a depth that converts to 0.3 is accepted because 0.3 is not greater than 0.3. ReachesMinimum keeps the comparison in that form, negated, so equality still passes. A null size or a missing profile counts as fitting, which means a column with no sizes takes any valid profile without a new message.

There is one consequence for a column that is reused. If it holds a depth chosen for one profile and then receives another that cannot take it, the error now appears when the profile is assigned, even if a better depth follows. Today the stale depth simply sits there until it is replaced, and remains if it is not. I accept this, because the setter cannot know whether another size is coming. A caller that wants a clean swap can set the size to null first. Whether any caller reuses a column this way still has to be checked.

Column type does not enter into the rule. The Depth setter deliberately reads the field, so a stored profile limits the size even while ColumnType is not AC_Profile. The check on profile assignment follows that, because otherwise the result would depend on when ColumnType is set, which is the same trap again. Assigning a null profile skips the whole block and leaves both sizes alone, since with no profile there is nothing to exceed.

When both sizes are wrong, each is reported and unset on its own, depth first and then width. A profile that stretches only in width can therefore drop the depth and keep a good width. The earlier checks in the profile setter still return before any of this, so a profile that fails to resolve or is not meant for columns touches neither size. The header comment has to change too, as its advice about order is no longer needed.

Tests should assign a size and a profile in both orders on fresh columns and expect the same message and the same stored values: below the minimum, exactly at it, and with a profile that cannot stretch. They should also cover a profile that refuses only one dimension, an invalid profile that leaves stored sizes untouched, and a null profile. One more case should pin the Clear message for a negative size on a rigid profile, because that is the text the reordered branch could most easily disturb.

@@ -4,8 +4,9 @@
  * mRunTimeMessages. Some setters then keep the old value, but the anchor point and the cut angles
  * store the bad value anyway. ColumnType decides what the getters show: the material and veneer
  * values read as null unless it is AC_Basic, and the profile reads as null unless it is
- * AC_Profile. Depth and Width are checked against the profile already stored, so assign
- * ParametricProfile before them.
+ * AC_Profile. Depth and Width must fit the stored profile. They are checked when they are
+ * assigned and again when a profile is assigned after them, so the order does not matter. A
+ * stored size that a newly assigned profile cannot take is reported and becomes unset.
  */
 using System;
 using Grasshopper.Kernel;
@@ -182,16 +183,12 @@
 					// Reads the field, not the ParametricProfile property, so a stored profile
 					// limits Depth even while ColumnType is not AC_Profile.
 					var parametricProfile = mParametricProfile?.ProfileRef?.Get;
-					if (parametricProfile != null && !parametricProfile.HeightStretchable)
-					{
-						mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Clear));
-						return;
-					}
 
 					// A negative depth is rejected and the old value kept. The message depends
 					// first on whether a profile is set, then on IsCircleBased, where null counts
-					// as rectangular.
-					if (value < 0)
+					// as rectangular. With a profile that cannot stretch in height, any depth is
+					// left to the profile check below, which has its own message.
+					if (value < 0 && (parametricProfile == null || parametricProfile.HeightStretchable))
 					{
 						if (parametricProfile != null)
 						{
@@ -209,18 +206,10 @@
 						return;
 					}
 
-					var inputValue = AC_Utility.Geometry.ConvertToAc(value);
-
-					if (parametricProfile != null)
-					{
-						// The profile minimum is rounded to six decimals before it is compared
-						// with the converted input. A minimum of 0.3000004 rounds to 0.3, so an
-						// input that converts to 0.3 is accepted.
-						if (Math.Round(parametricProfile.MinimumHeight, 6) > inputValue)
-						{
-							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Clear));
-							return;
-						}
+					if (!DepthFitsProfile(mParametricProfile, AC_Utility.Geometry.ConvertToAc(value)))
+					{
+						mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Clear));
+						return;
 					}
 				}
 
@@ -276,6 +265,21 @@
 						mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Profile_Error_Invalid_Profile));
 						return;
 					}
+
+					// Sizes assigned before the profile are checked here. One that does not fit is
+					// reported as its own setter would report it and becomes unset; the profile is
+					// still stored.
+					if (!DepthFitsProfile(value, mDepth))
+					{
+						mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_1_Clear));
+						mDepth = null;
+					}
+
+					if (!WidthFitsProfile(value, mWidth))
+					{
+						mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_2_Clear));
+						mWidth = null;
+					}
 				}
 
 
@@ -432,44 +436,71 @@
 					// Mirrors Depth but uses WidthStretchable and MinimumWidth. The profile again
 					// comes from the field, whatever ColumnType is.
 					var parametricProfile = mParametricProfile?.ProfileRef?.Get;
-					if (parametricProfile != null && !parametricProfile.WidthStretchable)
+
+					// With a profile that cannot stretch in width, any width is left to the
+					// profile check below.
+					if (value < 0 && (parametricProfile == null || parametricProfile.WidthStretchable))
+					{
+						if (parametricProfile != null)
+						{
+							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Profile_Error_Invalid_Core_2));
+						}
+						else if (mIsCircleBased == true)
+						{
+							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Circular_Error1));
+						}
+						else
+						{
+							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Rectangular_Error2));
+						}
+
+						return;
+					}
+
+					if (!WidthFitsProfile(mParametricProfile, AC_Utility.Geometry.ConvertToAc(value)))
 					{
 						mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_2_Clear));
 						return;
 					}
-
-					if (value < 0)
-					{
-						if (parametricProfile != null)
-						{
-							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Profile_Error_Invalid_Core_2));
-						}
-						else if (mIsCircleBased == true)
-						{
-							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Circular_Error1));
-						}
-						else
-						{
-							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Rectangular_Error2));
-						}
-
-						return;
-					}
-
-					var inputValue = AC_Utility.Geometry.ConvertToAc(value);
-
-					if (parametricProfile != null)
-					{
-						if (Math.Round(parametricProfile.MinimumWidth, 6) > inputValue)
-						{
-							mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Column_Settings_Comp_Depth_Error_Invalid_Core_2_Clear));
-							return;
-						}
-					}
 				}
 
 				mWidth = AC_Utility.Geometry.ConvertToAc(value);
 			}
+		}
+		#endregion
+
+		#region Profile limits
+
+		// The depth is expected as it is stored, already passed through ConvertToAc. An unset depth
+		// or a missing profile always fits; a profile that cannot stretch in height takes no depth.
+		static bool DepthFitsProfile(ArchiCAD.Model.Attributes.ParametricProfile parametricProfile, double? depth)
+		{
+			var profile = parametricProfile?.ProfileRef?.Get;
+			if (profile == null || depth == null)
+			{
+				return true;
+			}
+
+			return profile.HeightStretchable && ReachesMinimum(profile.MinimumHeight, depth);
+		}
+
+		// Same rule as DepthFitsProfile, with WidthStretchable and MinimumWidth.
+		static bool WidthFitsProfile(ArchiCAD.Model.Attributes.ParametricProfile parametricProfile, double? width)
+		{
+			var profile = parametricProfile?.ProfileRef?.Get;
+			if (profile == null || width == null)
+			{
+				return true;
+			}
+
+			return profile.WidthStretchable && ReachesMinimum(profile.MinimumWidth, width);
+		}
+
+		// The profile minimum is rounded to six decimals before it is compared with the converted
+		// size. A minimum of 0.3000004 rounds to 0.3, so a size that converts to 0.3 is accepted.
+		static bool ReachesMinimum(double minimum, double? size)
+		{
+			return !(Math.Round(minimum, 6) > size);
 		}
 		#endregion
 	}
